A held menu direction always repeats at one built-in pace: 0.3 seconds, then 0.1, then every 0.05. Players who find that too fast overshoot list entries and number values, and a screen where each push should count once cannot ask for that. Let game code choose the hold-to-repeat pace for each menu input, both at creation and while it is in use, including no repeating at all. A change made while a direction is held must not set off a burst of repeats. Anything that chooses nothing keeps today's pace exactly.

The repeat pace lives in one private static function, WaitTimeForTickLevel, which maps the current level to 0.3f, 0.1f or 0.05f. The direction logic adds dt to sameTimer while the same snapped direction is held and compares the sum with that function's answer. Nothing on a MenuInput can influence those three numbers, and because the function is static, two inputs cannot differ even in principle. That is the whole cause of the gap: the policy is a literal inside the mechanism.

It matters because the consequences reach beyond how quickly a cursor moves. Each repeat raises tickLevel, and the level travels out on the event as TickLevel. I know that the integer setting in the menus passes ev.TickLevel to GetStep to decide how far a value moves, so someone who cannot release the stick quickly enough gets more steps and probably larger ones too. A slower pace helps on both counts, since the level counts repeats and not seconds.

I want the pace to be a small value of its own, so I introduce MenuRepeatTiming with FirstDelay, SecondDelay and LaterDelay. These are the same three stages the present function has, so the current behaviour is expressible without approximation: Default holds 0.3f, 0.1f and 0.05f, and its WaitTimeForTickLevel has the same shape as the old one. Level 0 selects the first delay, level 1 the second, anything else the later one.

The obvious smaller alternative is three loose float properties on MenuInput. I don't like it, because the three only make sense together, and a caller halfway through setting them would leave a mixture in force. It also leaves no clear moment at which the pace has changed. A single speed multiplier would be smaller still, but it keeps the ratio between the stages fixed, and somebody may want a long first delay with brisk repeats after it, or an even pace throughout. The one-argument constructor covers the even pace.

The object has private setters and nothing that alters it after construction, so one instance can safely serve several inputs. I make it a class and not a struct for a specific reason: a default-initialised struct would carry three zero delays, which means a repeat on practically every frame. With a class, the equivalent accident is null, and null has an easy, harmless meaning here: use Default.

Switching repeats off needs no separate flag. Off uses float.PositiveInfinity for all three delays, and since the test is a strict sameTimer > delay, a finite timer never passes it. A new direction never reaches that comparison, because it fires at once, so every distinct push still counts exactly once. An infinite second delay after a finite first one also works, and simply allows a single repeat.

Negative delays have no useful meaning. Left alone, one would let the test succeed even when dt is 0, so the constructor raises them to 0 with Mathf.Max. A delay of 0 then means a repeat on every update with a positive dt, which is an odd but coherent request. I prefer that to throwing, since the numbers may well come from an options slider and a menu should not fall over because of one.

Changing the pace during a hold needs the most care. Suppose repeats are off and a direction has been held for two seconds: sameTimer has grown to about 2. If the setter only swapped the timing, going back to Default would compare 2 with 0.3 and fire on the very next update. If the level were already high, a new timing would also skip its own first delay. So the RepeatTiming setter zeroes both sameTimer and tickLevel, and the held direction has to wait the new first delay. It leaves prevDir alone on purpose, because clearing that would make the held direction look new and fire immediately.

That restart must not happen when nothing changes. A screen that assigns its timing on every frame would otherwise hold the timer near zero and suppress repeats for ever. The setter therefore returns early when the resolved timing is the instance already in force. The comparison is by reference, so code that builds a fresh object each frame would still hit the problem; the comment on the property says that a different instance restarts the wait, and keeping one instance around is the natural way to use it.

A worked case, with dt fixed at 0.125 and right pushed on frame 0. Under the present lines frame 0 fires, the timer then reads 0.125 and 0.25 without passing 0.3, and frame 3 fires at 0.375. After that 0.125 exceeds both 0.1 and 0.05, so frames 4 and 5 fire as well, which makes three repeats by frame 5. An input left on Default gives the same sequence under the new lines, because the numbers and the strict comparison are the same.

With delays of 0.5, 0.25 and 0.25 the push on frame 0 still fires at once, but the timer only reaches 0.5 on frame 4, which does not exceed 0.5, so the first repeat comes on frame 5 at 0.625. The next needs 0.375 and lands on frame 8. With Off, none of the frames after the push fire. If an input on Default switches to the slower timing right after frame 5, its next repeat is five updates later, and the level starts again from 1 instead of carrying on from 3.

For creation I add a constructor taking the controller and the timing, chained to the existing one-controller constructor and going through the property so that null is resolved in one place. The existing constructors keep their signatures, so the main menu input built with new MenuInput() gets Default from the field initialiser. Reassign keeps the chosen timing as it keeps the timer and level: the cursor code calls it to hand over controllers, and losing a player's preference at that point would be surprising. Its comment now says so.

One thing callers should bear in mind is that the pause menu uses the same MenuInput object as the main menu system. Setting the pace there therefore applies to both, and a screen that wants a special pace only for itself has to put the previous one back. The readable property makes that simple. I don't add a stack of overrides for it; that would be a lot of machinery for a need that is only conceivable so far.

The comments need to follow the code. The one on the direction logic quotes 0.3, 0.4, 0.45 and 0.5 as firing times, which becomes true only for the default timing, so it has to say that. Tests should pin down the default sequence above, the strict boundary at exactly 0.5, a single event per push with Off, null resolving to Default, reassigning the same instance without disturbing the timer, and a change from Off to Default during a long hold waiting the full first delay. Driving them probably takes a controlled controller state, which still has to be checked against the polling code.

@@ -5,7 +5,8 @@
  * the direction repeat timer fires; the event wraps the same sliced buffer so handlers can peek at
  * or consume a button or direction. Events are pooled: callers return them through RecycleEvent,
  * and GetFreeEvent resets a pooled one in place. Direction repeat state persists across Update
- * calls and is copied into each event as TickLevel.
+ * calls and is copied into each event as TickLevel. The pace of the repeats comes from a
+ * MenuRepeatTiming, which each MenuInput holds for itself and which can be replaced at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,7 +139,64 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Repeats fired so far for the held direction, 0 when it was only just pushed. It counts
+		/// repeats and not seconds, so a slower MenuRepeatTiming also raises it more slowly.
+		/// </summary>
 		public int TickLevel { get { return mTickLevel; } }
+	}
+
+	/// <summary>
+	/// How long a held direction waits before each repeat, in seconds. An instance never changes
+	/// after construction, so one can be shared by several MenuInputs.
+	/// </summary>
+	public sealed class MenuRepeatTiming
+	{
+		/// <summary>
+		/// 0.3 before the first repeat, 0.1 before the second, then 0.05 for every later one.
+		/// </summary>
+		public static readonly MenuRepeatTiming Default = new MenuRepeatTiming( 0.3f, 0.1f, 0.05f );
+		/// <summary>
+		/// Never repeats: a direction fires when it is pushed and then not again until it is let go
+		/// or another direction is pushed.
+		/// </summary>
+		public static readonly MenuRepeatTiming Off = new MenuRepeatTiming( float.PositiveInfinity );
+
+		/// <summary>
+		/// Wait between the push itself and the first repeat.
+		/// </summary>
+		public float FirstDelay { get; private set; }
+		/// <summary>
+		/// Wait between the first and the second repeat.
+		/// </summary>
+		public float SecondDelay { get; private set; }
+		/// <summary>
+		/// Wait before the third repeat and every one after it.
+		/// </summary>
+		public float LaterDelay { get; private set; }
+
+		/// <summary>
+		/// Even pace: the same delay before every repeat.
+		/// </summary>
+		public MenuRepeatTiming( float delay ) : this( delay, delay, delay ) {}
+		/// <summary>
+		/// Negative delays are raised to 0, which repeats on every update that has a positive delta
+		/// time; an infinite delay stops the repeats at that point.
+		/// </summary>
+		public MenuRepeatTiming( float firstDelay, float secondDelay, float laterDelay )
+		{
+			FirstDelay = Mathf.Max( 0f, firstDelay );
+			SecondDelay = Mathf.Max( 0f, secondDelay );
+			LaterDelay = Mathf.Max( 0f, laterDelay );
+		}
+
+		/// <summary>
+		/// Delay that must be exceeded before the next repeat, given how many have fired already.
+		/// </summary>
+		public float WaitTimeForTickLevel( int level )
+		{
+			return ( level == 0 ) ? FirstDelay : ( ( level == 1 ) ? SecondDelay : LaterDelay );
+		}
 	}
 
 	/// <summary>
@@ -162,10 +220,18 @@
 
 		public MenuInput() {}
 		public MenuInput( GameController specific ) { singleCtrl = specific; }
+		/// <summary>
+		/// As above, but with its own repeat pace; a null controller polls every controller and a
+		/// null timing selects the default.
+		/// </summary>
+		public MenuInput( GameController specific, MenuRepeatTiming timing ) : this( specific )
+		{
+			RepeatTiming = timing;
+		}
 
 		/// <summary>
 		/// Switches polling to the given controller, or to every controller when null; the repeat
-		/// timer and level are kept.
+		/// timing, timer and level are kept.
 		/// </summary>
 		public void Reassign( GameController specific )
 		{
@@ -174,6 +240,27 @@
 
 		private float sameTimer = 0f;
 		private Vector2 prevDir = Vector2.zero;
+
+		private MenuRepeatTiming repeatTiming = MenuRepeatTiming.Default;
+		/// <summary>
+		/// Pace at which Update repeats a held direction; setting null selects the default. A
+		/// different instance restarts the wait, so a direction held at that moment repeats only
+		/// after the new first delay. Setting the current instance again changes nothing.
+		/// </summary>
+		public MenuRepeatTiming RepeatTiming
+		{
+			get { return repeatTiming; }
+			set
+			{
+				var timing = value ?? MenuRepeatTiming.Default;
+				if ( timing == repeatTiming )
+					return;
+				repeatTiming = timing;
+				// prevDir stays, otherwise a held direction would look new and fire at once.
+				sameTimer = 0f;
+				tickLevel = 0;
+			}
+		}
 
 		/// <summary>
 		/// Scans at most the first buffer frame and returns its direction if it is past the 0.1
@@ -191,19 +278,15 @@
 		}
 
 		/// <summary>
-		/// Repeat delay in seconds: 0.3 before the first repeat, 0.1 before the second, then 0.05
-		/// for every later one.
-		/// </summary>
-		private static float WaitTimeForTickLevel( int level )
-		{
-			return ( level == 0 ) ? 0.3f : ( ( level == 1 ) ? 0.1f : 0.05f );
-		}
+		/// Repeats fired so far for the held direction; selects the delay from repeatTiming.
+		/// </summary>
 		private int tickLevel = 0;
 		/// <summary>
 		/// A new snapped direction fires at once and resets the level; the same direction fires
-		/// once its timer exceeds the delay for the current level, then raises the level. Holding
-		/// right from time 0 fires at 0, then near 0.3, 0.4, 0.45, 0.5 and so on. No direction
-		/// resets everything and stores zero, so the next push fires immediately.
+		/// once its timer exceeds the delay repeatTiming gives for the current level, then raises
+		/// the level. With the default timing, holding right from time 0 fires at 0, then near 0.3,
+		/// 0.4, 0.45, 0.5 and so on. No direction resets the timer and level and stores zero, so
+		/// the next push fires immediately whatever the timing.
 		/// </summary>
 		private bool GetDirectionTick( out Vector2 dir, SlicedBuffer bfr, float dt )
 		{
@@ -218,7 +301,7 @@
 					Mathf.Approximately( prev.y, dir.y ) )
 				{
 					sameTimer += dt;
-					if ( sameTimer > WaitTimeForTickLevel( tickLevel ) )
+					if ( sameTimer > repeatTiming.WaitTimeForTickLevel( tickLevel ) )
 					{
 						++tickLevel;
 						sameTimer = 0.0f;
